The object information panel has a label and an icon for mass, a text format for two masses and three Inspector colours for grapple weight classes, yet it offers no way to show a mass. Its methods only toggle the panel and handle the name and model texts. We want the panel to show the targeted part's mass in kg, with the total of its group when that is larger, tinted light, medium or heavy. Designers should be able to tune where the classes begin, and the readout must be clearable. Players need this to judge what the grapple can handle.

The panel is already prepared for a mass readout but never produces one. kKg and kHudMassFormat describe a text such as "120 kg [300 kg]", and the Grapple Colors header groups colours for weight classes. The methods, as the comment at the top says, only toggle the panel and write or clear the name and model labels. Anything that wants a mass on this panel has to reach into its public label and colours and repeat the formatting and class choice itself.

The natural fix is a pair of methods shaped like SetModelName and ClearModelName: SetMass takes the part's mass and the total mass, and ClearMass empties the readout. I keep both on the panel because the label, the icon, the format and the colours all belong to it. Asking callers to pass a finished string and colour would be smaller, but it would leave the class decision scattered, and that decision is the part most likely to drift.

Three colours need two boundaries, and nothing beside the colours says where medium or heavy begins. I add m_MediumMassLimit and m_HeavyMassLimit right under m_HeavyColor, as Inspector fields with defaults of 100 and 500 kg. The defaults are my choice, not values derived from the grapple. The hook probably has force limits of its own, so whether 100 and 500 match how it feels in play still has to be checked by a designer. Constants would be simpler, but they would put tuning out of designers' reach while the matching colours stay within it.

The format has two amounts without saying which is which, so I settle that in its comment: the part first, the group total in brackets. For a part on its own the bracket would only repeat the number, so the bracket appears only when the total is larger than the part. Otherwise the text is the amount followed by kKg. The format constant itself keeps its value, so any other user of it gets the same text.

Some values make this concrete. Today neither 120 nor 300 can reach the label through a method of the panel. With the new lines, SetMass(120f, 300f) writes "120 kg [300 kg]", and with the default limits both label and icon take m_MediumColor, because 300 is at least 100 and below 500. SetMass(40f, 40f) writes "40 kg" in m_LightColor. SetMass(40f, 0f) gives the same result, since the larger of the two masses decides the class.

Rounding needs care. I round both masses to whole kilograms first and then use the rounded numbers for the text and the class. If the class came from the raw value, a total of 499.6 would read 500 while still being tinted medium, right at the boundary where a player looks closely. With rounded values it reads 500 and is heavy. The price is that a scrap of 0.4 kg reads "0 kg", which I accept for a HUD. A class starts exactly at its limit, and heavy is tested first, so a heavy limit set below the medium one still gives a defined answer.

The label and icon each get a null check, as SetModelName does for its label, so a panel without one still updates the other. ClearMass empties the text and disables the icon, because a weight icon beside an empty label would be misleading; SetMass enables it again. One trap remains: a colour never set in the Inspector defaults to fully transparent, so the three grapple colours must be filled in on each panel that uses this.

Existing callers are unaffected, since the name, model and visibility methods keep their signatures and behaviour. The salvage info controller clears names before hiding the panel and could clear the mass there too; the mass meter controller holds a reference to this panel and is the probable first caller, though whether it writes the label directly still has to be checked. Tests should pin down both text forms, the class at 99, 100, 499.6 and 500, a total below the part's mass, and the icon's state after clearing and setting again.

@@ -1,8 +1,9 @@
 /*
  * Backs an object information HUD panel. It holds Inspector colours for grapple weight classes and
  * breakable-joint durability, references to its labels, icons and sub-controllers, and fields for
- * the current equipment, structure part and mass. The methods shown only toggle the whole panel
- * and write or clear the name and model labels.
+ * the current equipment, structure part and mass. The methods toggle the whole panel, write or
+ * clear the name and model labels, and write or clear the mass readout, which is tinted by weight
+ * class.
  */
 using System.Collections.Generic;
 using Carbon.Localization.Core;
@@ -18,8 +19,9 @@
     {
         public const string kKg = " kg";
         /// <summary>
-        /// Placeholders: {0} and {2} are two amounts and {1} is the unit. With kKg, the values 120
-        /// and 300 give "120 kg [300 kg]".
+        /// Placeholders: {0} is the mass of the part, {2} the total mass of its group and {1} the
+        /// unit. With kKg, the values 120 and 300 give "120 kg [300 kg]". SetMass uses it only when
+        /// the total is larger than the part.
         /// </summary>
         public const string kHudMassFormat = "{0}{1} [{2}{1}]";
 
@@ -30,6 +32,10 @@
         public Color m_MediumColor;
         [SerializeField] 
         public Color m_HeavyColor;
+        [SerializeField, Tooltip("Mass in kg at which the medium colour starts.")]
+        public float m_MediumMassLimit = 100f;
+        [SerializeField, Tooltip("Mass in kg at which the heavy colour starts.")]
+        public float m_HeavyMassLimit = 500f;
 
         [Header("Breakable Joints Colors")]
         [SerializeField]
@@ -107,5 +113,39 @@
         public void ClearObjectName() { SetObjectName(string.Empty); }
         public void SetModelName(string modelName) { if (m_ModelNameLabel != null) m_ModelNameLabel.text = modelName; }
         public void ClearModelName() { SetModelName(string.Empty); }
+        /// <summary>
+        /// Shows the mass of the part, followed by the group total in brackets when that is larger.
+        /// Text and weight class both use whole kilograms, so the colour always fits the number.
+        /// </summary>
+        public void SetMass(float partMass, float totalMass)
+        {
+            int partKg = Mathf.RoundToInt(partMass);
+            int totalKg = Mathf.RoundToInt(totalMass);
+            Color weightColor = GetWeightColor(Mathf.Max(partKg, totalKg));
+
+            if (m_MassLabel != null)
+            {
+                m_MassLabel.text = totalKg > partKg ? string.Format(kHudMassFormat, partKg, kKg, totalKg) : partKg + kKg;
+                m_MassLabel.color = weightColor;
+            }
+            if (m_MassIcon != null)
+            {
+                m_MassIcon.color = weightColor;
+                m_MassIcon.enabled = true;
+            }
+        }
+        /// <summary>
+        /// Empties the label and hides the icon until the next SetMass.
+        /// </summary>
+        public void ClearMass()
+        {
+            if (m_MassLabel != null) m_MassLabel.text = string.Empty;
+            if (m_MassIcon != null) m_MassIcon.enabled = false;
+        }
+        private Color GetWeightColor(int massKg)
+        {
+            if (massKg >= m_HeavyMassLimit) return m_HeavyColor;
+            return massKg >= m_MediumMassLimit ? m_MediumColor : m_LightColor;
+        }
     }
 }
